A recipe gets registered even when its output item is not a registered ObjectDB item, or when an ingredient slot is empty or names an unregistered item. Such recipes should be skipped with a warning, so a broken recipe never reaches the crafting lists.

Today AddRecipe only checks that `recipe.m_item` is not null before the duplicate check by asset name. It never asks whether that output item actually resolves in ObjectDB. It also never looks at the recipe's requirements. The program registers items first, then status effects, then recipes. A recipe can still point at a prefab that never made it into `m_items`, for example one missing from the mod's item list. An ingredient slot can also be left empty in the asset. Such a recipe is added anyway and probably breaks later, wherever the game resolves the output or the ingredients. Nothing in the log points back to the recipe.

The natural fix sits right after the existing output null check. That is where AddRecipe already rejects broken output and logs a warning with `recipe.name`. Lookup by name through `GetItemPrefab` is the same mechanism AddItem uses for its duplicate check and IsObjectDBValid uses for "Amber", so I resolve the output and each requirement's `m_resItem` by name the same way. I could instead check `m_items.Contains` on the exact GameObject, but that would reject a recipe whose item was skipped only because a same-named prefab already exists. Resolving by name accepts that case, which matches how AddItem treats duplicates.

For edge cases, a null `m_resources` array is treated as no ingredients, and a null requirement entry counts as unresolved. A recipe that fails either check is not added, and a warning in the existing format is logged. The comment above the duplicate check and the header comment both need to mention the new rejection. A test should cover three cases: a recipe whose output is registered, one whose output prefab is not registered, and one with an empty requirement slot. Only the first should appear in `m_recipes`.

Example: a recipe "Recipe_Foo" whose `m_item` is an ItemDrop on a prefab "Foo" that was never registered. Today it is appended to `m_recipes`. With the change, `GetItemPrefab("Foo")` returns null, so "Recipe_Foo - Recipe output Foo is not registered in ObjectDB" is logged and the recipe is skipped. A recipe whose output and all ingredients resolve is added exactly as before.

@@ -2,7 +2,8 @@
  * Registers items, recipes and status effects in the game's ObjectDB. Each list method passes its
  * entries one by one to a private add method. That method does nothing while ObjectDB is not
  * ready, logs null entries, and skips entries that are already present. Added items are also
- * written into the hash lookup dictionary so lookups by hash find them.
+ * written into the hash lookup dictionary so lookups by hash find them. Recipes are only added
+ * when their output item and every ingredient resolve in ObjectDB.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -84,8 +85,29 @@
                 return;
             }
 
+            // The output and every ingredient must resolve by name in ObjectDB; a recipe that
+            // points at an unregistered prefab or an empty requirement slot is skipped.
+            if (ObjectDB.instance.GetItemPrefab(recipe.m_item.name) == null)
+            {
+                Debug.LogWarning($"{Launch.projectName}: {recipe.name} - Recipe output {recipe.m_item.name} is not registered in ObjectDB");
+                return;
+            }
+
+            if (recipe.m_resources != null)
+            {
+                foreach (Piece.Requirement requirement in recipe.m_resources)
+                {
+                    if (requirement == null || requirement.m_resItem == null ||
+                        ObjectDB.instance.GetItemPrefab(requirement.m_resItem.name) == null)
+                    {
+                        Debug.LogWarning($"{Launch.projectName}: {recipe.name} - Recipe ingredient not found in ObjectDB");
+                        return;
+                    }
+                }
+            }
+
             // The duplicate check compares recipe asset names and ignores null entries in the
-            // list; recipes with no output item were already rejected above.
+            // list; recipes with no output item or with unresolved items were already rejected above.
             if (ObjectDB.instance.m_recipes.Find(x => x != null && x.name == recipe.name) == null)
             {
                 ObjectDB.instance.m_recipes.Add(recipe);
